When a fuelling record carries no product description, both the fuelling DTO and the report row come out with an empty product text, even though the record has a product id. Records rebuilt from a DTO are especially exposed, because the description is not handed on in that direction. Callers that already hold the product descriptions should be able to supply them by product id when projecting, for single records and for collections, in both the normal and the report projection. A description on the record always wins, and callers that supply nothing get exactly today's results.

Both projections take the product text straight from the record. The fuelling DTO gets DescricaoProduto from the record's own DescricaoProduto through ToStringEmptyWhenNull, and the report row gets Combustivel from the nested Abastecimento in the same way. If the source has no description, the result is an empty text, and neither method gives the caller a way to contribute a better one. On a report that means a row with litres, price and total but no fuel name.

The gap is not purely theoretical, because this class can produce such records itself. The comment on the way back from DTO to domain says that DescricaoProduto is not among the eleven constructor arguments. An entity rebuilt there therefore probably has no description, unless the constructor derives one, which I would still have to check. The product id does travel along, so the record keeps the one thing needed to find the name again.

I want the caller to pass a table of descriptions keyed by product id, as an IDictionary of string to string. The ids are already turned into strings by the projection, so string keys match what the DTO exposes. Having the projection fetch descriptions itself would drag a data source into static mapping methods, which is the wrong place. Extending the constructor call on the way back is no better: it depends on a signature owned elsewhere, and it would do nothing for records that arrive without a description in the first place.

The caller could also patch the DTOs after projecting, but the collection methods return a deferred Select. Every enumeration builds new objects, so a description set on one pass is gone on the next unless the caller materialises the list first. For the report row it is worse, since the mapping around Combustivel carries no product id into the row. The lookup has to happen while the source record is still at hand, and that is inside the projection.

For the shape, I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and would break code already built against it, whereas an overload leaves the present signatures alone. The existing methods become thin calls that pass null for the table, so each mapping still lives in one body and the two variants cannot drift apart. Passing null is unambiguous because the receiver type already separates the ordinary records from the report ones.

The rule for choosing the text belongs in one private helper that both mappings use. If the record's description has visible content, or there is no table, it returns the description as it is. Otherwise it looks the id up and takes the table's text only when that text is not blank. When the id is missing from the table, or its entry is blank, the original description comes back, so a poor table never makes a result worse than today's.

Take a record with IdProduto "7" and a null DescricaoProduto. Today the DTO's DescricaoProduto is an empty string, and it stays so through the existing method. With a table that maps "7" to "Gasolina Comum", the new overload gives "Gasolina Comum", and the report row gets the same value in Combustivel. If the record already says "Etanol", the same table changes nothing and the result is still "Etanol", because the lookup is only a fallback.

A few edges need care. A description made only of spaces counts as missing when a table is given, but without a table it passes through untouched, as it does now. The id goes through ToStringEmptyWhenNull before the lookup, which matters because TryGetValue on a Dictionary throws for a null key; an empty key is simply not found. Null records keep their present treatment: an AbastecimentoDtoNull for the ordinary projection and a plain report DTO for the other, with or without a table.

Two smaller consequences are worth stating. Because the collection result is deferred, the table is read on enumeration, so a caller who alters it in between sees the altered texts; I say so in the method comment. The report mapping also now reads IdProduto from the nested Abastecimento, even when no table is given. That member is probably the same one the ordinary mapping reads from IAbastecimento, and the read has no influence on the result in that case.

Tests should pin the fallback in both projections, for a single record and for a collection: description missing and id known, description present and id known, id unknown, and a blank entry in the table. Each existing method should be compared with its new overload given null, to hold the promise that nothing moves for present callers. A null record with a table supplied deserves a case too, as does enumerating a projected collection twice and finding the description filled in both times.

@@ -5,6 +5,8 @@
  * the single-item method, so item mapping runs only when the caller enumerates, and again on every
  * enumeration. IAbastecimento maps to AbastecimentoDto and back through Morfar, while
  * RegistroAbastecimento maps one way to the report DTO aliased as AbastecimentoRelatorioDto.
+ * Both projections to DTOs have overloads that take product descriptions keyed by product id,
+ * consulted only when the record itself carries no description.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Classes;
@@ -26,13 +28,28 @@
         /// </summary>
         public static IEnumerable<AbastecimentoDto> ProjectedAsCollectionDto(this IEnumerable<IAbastecimento> abastecimentos)
         {
+            return abastecimentos.ProjectedAsCollectionDto(null);
+        }
+
+        /// <summary>
+        /// Fills a missing DescricaoProduto from descricoesPorProduto, keyed by IdProduto. The
+        /// table may be null and is read when the returned sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<AbastecimentoDto> ProjectedAsCollectionDto(this IEnumerable<IAbastecimento> abastecimentos,
+                                                                             IDictionary<string, string> descricoesPorProduto)
+        {
             List<IAbastecimento> abastecimentosEmpty = abastecimentos.ToListEmptyWhenNull();
             if (abastecimentosEmpty.Any())
-                return abastecimentosEmpty.Select(pessoa => pessoa.ProjectedAsDto());
+                return abastecimentosEmpty.Select(pessoa => pessoa.ProjectedAsDto(descricoesPorProduto));
             return Enumerable.Empty<AbastecimentoDto>();
         }
 
         public static AbastecimentoDto ProjectedAsDto(this IAbastecimento abastecimento)
+        {
+            return abastecimento.ProjectedAsDto(null);
+        }
+
+        public static AbastecimentoDto ProjectedAsDto(this IAbastecimento abastecimento, IDictionary<string, string> descricoesPorProduto)
         {
             // When IsNull reports true, the result is an AbastecimentoDtoNull returned through the
             // AbastecimentoDto type, so callers receive an object rather than null.
@@ -53,7 +70,9 @@
                        NumeroDoBicoNoSoftware = abastecimento.NumeroDoBicoNoSoftware,
                        Preco = abastecimento.PrecoUnitario,
                        Total = abastecimento.ValorTotal,
-                       DescricaoProduto = abastecimento.DescricaoProduto.ToStringEmptyWhenNull(),
+                       DescricaoProduto = ObterDescricaoProduto(abastecimento.DescricaoProduto.ToStringEmptyWhenNull(),
+                                                                abastecimento.IdProduto.ToStringEmptyWhenNull(),
+                                                                descricoesPorProduto),
                        DataHora = abastecimento.DataHora,
                        NumeroDaBomba = abastecimento.NumeroDaBomba,
                        NumeroDoTanque = abastecimento.NumeroDoTanque,
@@ -63,13 +82,28 @@
 
         public static IEnumerable<AbastecimentoRelatorioDto> ProjectedAsCollectionDto(this IEnumerable<RegistroAbastecimento> abastecimentos)
         {
+            return abastecimentos.ProjectedAsCollectionDto(null);
+        }
+
+        /// <summary>
+        /// Fills a missing Combustivel from descricoesPorProduto, keyed by the IdProduto of the
+        /// nested Abastecimento. The table may be null and is read on enumeration.
+        /// </summary>
+        public static IEnumerable<AbastecimentoRelatorioDto> ProjectedAsCollectionDto(this IEnumerable<RegistroAbastecimento> abastecimentos,
+                                                                                      IDictionary<string, string> descricoesPorProduto)
+        {
             List<RegistroAbastecimento> abastecimentosEmpty = abastecimentos.ToListEmptyWhenNull();
             if (abastecimentosEmpty.Any())
-                return abastecimentosEmpty.Select(abastecimento => abastecimento.ProjectedAsDto());
+                return abastecimentosEmpty.Select(abastecimento => abastecimento.ProjectedAsDto(descricoesPorProduto));
             return Enumerable.Empty<AbastecimentoRelatorioDto>();
         }
 
         public static AbastecimentoRelatorioDto ProjectedAsDto(this RegistroAbastecimento abastecimento)
+        {
+            return abastecimento.ProjectedAsDto(null);
+        }
+
+        public static AbastecimentoRelatorioDto ProjectedAsDto(this RegistroAbastecimento abastecimento, IDictionary<string, string> descricoesPorProduto)
         {
             // Unlike the IAbastecimento mapping, the null case here yields a plain report DTO with
             // default property values, not a dedicated null subtype.
@@ -88,11 +122,25 @@
                 NumeroDoBicoNoSoftware = abastecimento.Abastecimento.NumeroDoBicoNoSoftware,
                 Preco = abastecimento.Abastecimento.PrecoUnitario,
                 Total = abastecimento.Abastecimento.ValorTotal,
-                Combustivel = abastecimento.Abastecimento.DescricaoProduto.ToStringEmptyWhenNull(),
+                Combustivel = ObterDescricaoProduto(abastecimento.Abastecimento.DescricaoProduto.ToStringEmptyWhenNull(),
+                                                    abastecimento.Abastecimento.IdProduto.ToStringEmptyWhenNull(),
+                                                    descricoesPorProduto),
                 DataHora = abastecimento.Abastecimento.DataHora,
                 SituacaoAbastecimento = abastecimento.RegistroC2.StatusDoAbastecimento.RetornarDescricao().ToStringEmptyWhenNull(),
                 Usuario = abastecimento.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula().ToStringEmptyWhenNull() ?? string.Empty
             };
+        }
+
+        private static string ObterDescricaoProduto(string descricao, string idProduto, IDictionary<string, string> descricoesPorProduto)
+        {
+            // The record's own description always wins; the table is only a fallback.
+            if (!string.IsNullOrWhiteSpace(descricao) || descricoesPorProduto == null)
+                return descricao;
+
+            string descricaoDaTabela;
+            if (descricoesPorProduto.TryGetValue(idProduto, out descricaoDaTabela) && !string.IsNullOrWhiteSpace(descricaoDaTabela))
+                return descricaoDaTabela;
+            return descricao;
         }
 
         /// <summary>
